A money button can act on a payout that is already finished. If the auto-collect takes the money while a red packet keeps the button on screen, a later tap collects again: it throws more gold with an amount of zero and then fails on the cleared effect list. A button that is unspawned early keeps its auto-collect and red-packet countdown running, and its return to the pool can be arranged twice. Each payout should be collected at most once, a collected button should ignore taps, and nothing from a finished use should touch the button afterwards.

The button has two ways to collect, a tap and the auto-collect timer, and both end in GetMoney. What protects them from each other today sits in the tap listener: it deletes the pending task, calls GetMoney and then turns the raycast off. The timer callback has no counterpart, because it only calls GetMoney. So a tap shuts out the timer, but the timer does not shut out a tap.

Without a red packet that does little harm, since GetMoney clears the listeners in that branch. With one, the other branch shows the label and zeroes money, but leaves the listeners attached and the raycast on. The button is meant to wait for the red packet at that point, so it stays on screen, still takes taps and still has a handler that collects.

Take a food payout of 12.5 with a red packet. After 1.2 seconds the timer collects, the label reads "+12.5", listEffect becomes null and money becomes 0. If the player then taps, the listener calls GetMoney again. The gold flight for food starts with an amount of 0, and then the effects are read out of a null listEffect, which throws. The listener never gets as far as turning the raycast off or calling TopBtDeal, so the next tap does the same. With the new lines the first collection clears the listeners and turns the raycast off, so the later tap reaches no handler at all.

Unspawn has the mirror problem. It clears the listeners, money and listEffect and arranges the pool return, but it leaves the auto-collect task pending and the repeating RedBackDeal call running. If a food button is unspawned half a second after InitBtn, the task still fires at 1.2 seconds, when listEffect is already null, and goes down the same failing path. The countdown is probably worse in practice: the object can be pooled and handed out again while the old countdown still ticks, and RedBackDeal probably treats a null listEffect as permission to pool the button.

The cause is that ending a use is spread over several places that each clear a different part of it. I want the steps to live where the use really ends. GetMoney becomes responsible for cancelling the auto-collect, dropping the listeners and turning the raycast off, whoever called it, and Unspawn cancels both the auto-collect and the countdown. The tap listener then only needs to collect and notify the guide panel.

A smaller alternative is to copy the raycast line into the timer callback. That covers the one tap case, but not a direct call to GetMoney, nor an Unspawn with the task pending. Checking only for a null listEffect would stop the exception, yet it would leave a collected button swallowing taps and old tasks running into the next use. I do keep that check at the top of GetMoney, because a null list is already how this class marks money as taken, and listeners that piled up over several InitBtn calls may all run within one click even if the first of them clears the rest.

Cancelling needs some care. getTimeId is only assigned when the button is not in guide mode, yet the listener deletes it unconditionally, so a guide tap passes whatever id a previous use left behind. Whether the timer system ever reuses ids has to be checked, but the button should not depend on it. A separate boolean that says whether a collect is pending avoids having to guess an id value that means none.

The same boolean solves a second matter. If GetMoney always deleted the task, the auto-collect would delete itself from inside its own callback, and a timer that drops a finished task after running it may not cope with that. So the callback marks the collect as no longer pending before it calls GetMoney, and the delete is skipped. I set the boolean before scheduling rather than after, so that the zero-delay case used for non-food payouts stays correct even if the callback were to run at once.

The pool return needs the same once-only treatment. GetMoney without a red packet arranges it 0.8 seconds ahead, and Unspawn arranges another one with the same delay. If Unspawn comes 0.5 seconds after the collection, the object goes back at 0.8 seconds and again at 1.3, by which time it may already serve another payout. With a single helper that remembers a pending return, the second request does nothing and the object goes back once, at 0.8.

I clear that marker when the return actually happens and not in InitBtn. InitBtn may leave early without setting anything up, and a button in that state must still be able to go back to the pool through Unspawn. Clearing it in the timer callback means every spawned button starts clean, however it is initialised.

With that helper in place the two branches of GetMoney differ only in whether the button goes back, so the label, its 0.8 second hide and the reset of money can be written once. The hide is scheduled before the pool return with the same delay, so the label should be gone by the time the object is handed back. What callers see stays the same for a normal payout: the label text, the delays and the removal from waitGetMon do not change. The guide panel shares the button's onClick, and a guide button without a red packet already has its listeners cleared on collection, so nothing shifts there. The one visible difference is that an auto-collected button stops blocking touches.

A test should pin down four cases: a tap after an auto-collect with a red packet gives no second gold flight and no exception; Unspawn before 1.2 seconds leaves no later collection and no countdown; a collection followed by Unspawn within 0.8 seconds pools the object once; and a guide tap deletes no timer task.

@@ -51,6 +51,17 @@
     /// </summary>
     private int getTimeId;
 
+    /// <summary>
+    /// True while the auto-collect task behind getTimeId is still waiting to run; in guide mode
+    /// there is none, and getTimeId may then be left over from an earlier use.
+    /// </summary>
+    private bool getTimeOn;
+
+    /// <summary>
+    /// True while a delayed return to the pool is waiting to run.
+    /// </summary>
+    private bool backTimeOn;
+
     /// <param name="isFood">1.飞到菜中心（中心提示，音效，数据变化动画）</param>
     public void InitBtn(float _money, List<MoneyEffect> _list, MoneyEffect r = null, bool isFood = true,
         bool isGuide = false)
@@ -66,7 +77,7 @@
         this.listEffect = _list;
         this.red = r;
         monTF.gameObject.SetActive(false);
-        // A tap on the button's previous use turned its raycast off.
+        // Collecting the button's previous payout turned its raycast off.
         btn.GetComponent<Image>().raycastTarget = true;
         if (red != null)
         {
@@ -77,21 +88,23 @@
         }
 
         // Listeners pile up across InitBtn calls and are cleared in Unspawn, in RedBackDeal and in
-        // GetMoney when there is no red packet.
+        // GetMoney.
         btn.onClick.AddListener(() =>
         {
-            // Removing the pending timer stops the same money from being collected a second time
-            // by the auto-collect.
-            TimerSystem.Instance.DeleteTimeTask(getTimeId);
             GetMoney(isFood);
-            btn.GetComponent<Image>().raycastTarget = false;
             UIGuidePanel.Instance.TopBtDeal();
         });
         GameManager.Instance.waitGetMon.Add(this);
         if (!isGuide)
         {
+            getTimeOn = true;
             // Runs once, 1.2 s later for food payouts and with no delay otherwise.
-            getTimeId = TimerSystem.Instance.AddTimeTask(() => { GetMoney(isFood); }, isFood ? 1.2f : 0f, 1, false,
+            getTimeId = TimerSystem.Instance.AddTimeTask(() =>
+            {
+                // Cleared first, so that GetMoney does not delete the task that is running it.
+                getTimeOn = false;
+                GetMoney(isFood);
+            }, isFood ? 1.2f : 0f, 1, false,
                 PETimeUnity.Second);
         }
     }
@@ -124,9 +137,10 @@
         btn.onClick.RemoveAllListeners();
         money = 0;
         listEffect = null;
-        // The pool return waits 0.8 s, as long as the "+money" text stays visible.
-        TimerSystem.Instance.AddTimeTask(() => { ObjectPool.Instance.Unspawn(gameObject); }, 0.8f, 1, false,
-            PETimeUnity.Second);
+        // Neither the auto-collect nor the red-packet countdown may reach the button's next use.
+        StopAutoGet();
+        CancelInvoke("RedBackDeal");
+        BackToPool();
 
         if (red != null)
         {
@@ -142,8 +156,46 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the auto-collect if it is still waiting to run.
+    /// </summary>
+    private void StopAutoGet()
+    {
+        if (getTimeOn)
+        {
+            getTimeOn = false;
+            TimerSystem.Instance.DeleteTimeTask(getTimeId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button to the pool after 0.8 s, as long as the "+money" text stays visible.
+    /// Further calls during that wait do nothing.
+    /// </summary>
+    private void BackToPool()
+    {
+        if (backTimeOn)
+        {
+            return;
+        }
+
+        backTimeOn = true;
+        TimerSystem.Instance.AddTimeTask(() =>
+        {
+            backTimeOn = false;
+            ObjectPool.Instance.Unspawn(gameObject);
+        }, 0.8f, 1, false, PETimeUnity.Second);
+    }
+
     public void GetMoney(bool isFood)
     {
+        // A null list means the money of this payout has already been taken.
+        if (listEffect == null)
+        {
+            return;
+        }
+
+        StopAutoGet();
         if (isFood)
         {
             FlowScript.mThis.OneGoldFood(GetComponent<RectTransform>().anchoredPosition,
@@ -160,31 +212,22 @@
         }
 
         listEffect = null;
+        // A collected button takes no more taps, even while it waits for its red packet.
+        btn.onClick.RemoveAllListeners();
+        btn.GetComponent<Image>().raycastTarget = false;
+        monTF.text = "+" + money;
+        monTF.gameObject.SetActive(true);
+        TimerSystem.Instance.AddTimeTask(() =>
+        {
+            monTF.gameObject.SetActive(false);
+        }, 0.8f, 1, false, PETimeUnity.Second);
+        // Cleared after the text is built, so the label keeps the collected amount.
+        money = 0;
         // Without a red packet the button finishes here; with one it stays pooled-out so
         // RedBackDeal can later remove it.
         if (red == null)
         {
-            btn.onClick.RemoveAllListeners();
-            monTF.text = "+" + money;
-            monTF.gameObject.SetActive(true);
-            TimerSystem.Instance.AddTimeTask(() =>
-            {
-                monTF.gameObject.SetActive(false);
-                ObjectPool.Instance.Unspawn(gameObject);
-            }, 0.8f, 1, false,
-                PETimeUnity.Second);
-            // Cleared after the text is built, so the label keeps the collected amount.
-            money = 0;
-        }
-        else
-        {
-            monTF.text = "+" + money;
-            monTF.gameObject.SetActive(true);
-            TimerSystem.Instance.AddTimeTask(() =>
-            {
-                monTF.gameObject.SetActive(false);
-            }, 0.8f, 1, false, PETimeUnity.Second);
-            money = 0;
+            BackToPool();
         }
 
         if (GameManager.Instance.waitGetMon.Contains(this))
